When a walk between screens goes wrong, the test helpers give very little to go on. Getting back to a world's level list fails with only the name of the last menu. A failed click names the button but not the screen it was on. Starting a level reports only what is on screen at the end. A loop between screens looks the same as a missing button. I want every walk to remember which screens it passed and what it did on each, and every failure to show that route. Tests should also be able to ask whether the last walk passed a given screen.

The shared helpers drive one game session through its own menus. `ToLevelSelect` is the workhorse. It reads `Menu` and returns once it sees `moo_levelselectsimple` for the wanted world. Otherwise it clicks whatever leads back toward that list, for at most 30 screens. If it runs out, it calls `Assert.Fail("could not get back to the level list from " + Menu)`. `StartLevel` builds on it: it opens a level's brief, presses play and waits for `LevelManager.playing && Motorcycle_Controller.goodToGo`.

The weakness is that every failure reports only where the game ended up, never how it got there. The 30-screen cap exists, as its own comment says, so that a loop between screens fails instead of hanging. But the failure message then names a single menu. Suppose two screens keep sending the walk back and forth. The message names whichever of the two came last, and nothing says a loop happened at all. A missing button gives no more help. `Click` fails with "nothing visible to click named X" plus the rendered screen. It does not say which menu was up, nor which steps of the walk came before it.

So the walk needs to keep its own history. A list of steps, cleared when `ToLevelSelect` begins, gets one entry per screen in the form `menu (what was done)`. A public `Route` joins the entries with " > " so a failure message can include it. When nothing has been walked yet, it says "(no screens walked)". That way the text is never empty and never misleading. `StartLevel` calls `ToLevelSelect` first, so it inherits the clearing. It then appends its own two steps, the level button on the list and "play" on the brief. Its route therefore runs from wherever the game was to the moment the plane should be flying.

Recording a step next to each of the ten `Click(...)` calls in the switch would be clumsy and easy to get wrong. Instead I take the decision out of the loop. A private `WayBack(menu, world)` returns the name to click on each screen, mapping the same menus to the same names as today. For the level case it returns `"exit"` when `CanClick("exit")`, and null otherwise. Null stands for "a hint holds the controls". The loop then has only two branches. One records `menu (way)` and clicks. The other records `menu (intro shown)` and does what the old default did: `Moo_Intro.show()` followed by `Frames(Game.settleFrames)`. The order of work within a step does not change. On a message box, `CanClick("ok")` is still evaluated just before the click. The cap is still 30 iterations, and the early return with its wait on `Time.timeScale` is left alone.

I considered spotting loops directly, for example by failing when the same step repeats a few times. That would change when `ToLevelSelect` gives up. A message box that legitimately appears twice could then fail a walk that succeeds today. Showing the route keeps the current limit and still makes a loop obvious to whoever reads the failure, so I prefer it.

The failure texts change, because that is the point. `ToLevelSelect` now says "could not get back to the level list of world N from M", with N being `world + 1` so it reads as the player sees it. The route follows on a new line. `Click` adds " on " plus the current menu, then the route, then the screen dump it already printed. `StartLevel` adds the route to its "did not start" message as well.

`StartLevel` also checks that the click opened the brief. It used `Assert.Equal("moo_brief", Menu)`, and xUnit's string `Equal` takes no message of its own. So the same comparison becomes `if (Menu != "moo_brief") Assert.Fail(...)`, which names the level, the menu it reached instead, and the route. The check is exactly as strict as before; only the message grows.

`Walked(menu)` answers whether the last walk passed through a screen, by matching entries that start with `menu + " ("`. The trailing " (" keeps one name from matching a longer one that begins the same way. A test can then make sure, for instance, that reaching world two went through `moo_worldselect` and did not come from some other path.

For example, suppose the game sits on `moo_levelselectsimple` with `LevelManager.currentWorld` 0 and a test calls `ToLevelSelect(1)`. Today it clicks "back", then on `moo_worldselect` it clicks "two", then returns once the list for world 1 is up. Nothing is kept. Under the new lines the clicks are identical, and afterwards `Route` reads "moo_levelselectsimple (back) > moo_worldselect (two)". `Walked("moo_worldselect")` is true.

Now take `StartLevel(23)` from that same state. It clears the route, walks the same two steps, then records "moo_levelselectsimple (level_3)" and, once the brief is up, "moo_brief (play)". If the plane never comes under control within 3000 frames, the failure shows all four steps before the screen dump. If something kept bouncing between two menus instead, the 30-step failure would show the same pair alternating, where today it names only the last menu.

There are some edge cases. `Click` may be called by tests outside any walk, and its failure then shows the route of the previous walk. I label that part "last walk" so it is not read as the current one. The route lives in a static list, like everything else here. Tests do not run in parallel, because the assembly attribute disables it, so one list is safe. In a level, `Menu` returns whatever name the game reports there, and the route records it as is. The only new import needed is `System.Collections.Generic` for the list. `System.Linq` is already there for `Any`.

The header comment and the comment above `ToLevelSelect` gain a sentence saying the screens walked are kept. The level branch's comment moves into `WayBack` and the loop, still describing the hint case. A test worth writing calls `ToLevelSelect(1)` then `ToLevelSelect(0)`, and asserts that the second route starts afresh and that `Walked("moo_worldselect")` holds. Another test should check that `Route` reads "(no screens walked)" after a walk that started on the right list and so took no steps.

@@ -1,6 +1,8 @@
 // The one game every test shares (the game is all statics): started once through the host's own scenes,
 // with its own prefs file, and driven as a player drives it: clicks, keys, tilt and frames.
+// Each walk between screens is written down, so a test that fails says how it got where it is.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,14 @@
 		/// </summary>
 		public static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "seaplane-tests-" + Guid.NewGuid().ToString("N"), "prefs.txt");
 		public static readonly Game Session;
+
+		// the screens walked by the last ToLevelSelect or StartLevel, oldest first, each with what was done there
+		static readonly List<string> route = new List<string>();
+
+		public static string Route { get { return route.Count == 0 ? "(no screens walked)" : string.Join(" > ", route.ToArray()); } }
+
+		// whether the last walk passed through the named screen
+		public static bool Walked(string menu) { return route.Any(step => step.StartsWith(menu + " (")); }
 
 		static Play()
 		{
@@ -45,7 +55,7 @@
 
 		public static void Click(string name)
 		{
-			if (!Session.Click(name)) Assert.Fail("nothing visible to click named " + name + "\n" + Shown);
+			if (!Session.Click(name)) Assert.Fail("nothing visible to click named " + name + " on " + Menu + "\nlast walk: " + Route + "\n" + Shown);
 		}
 
 		public static bool CanClick(string name) { return Seaplane.Game.Clickables().Any(c => c.name == name); }
@@ -58,10 +68,11 @@
 			return done();
 		}
 
-		// back to the level list of a world from whatever screen the game is on
+		// back to the level list of a world from whatever screen the game is on; the screens on the way are kept in Route
 		public static void ToLevelSelect(int world = 0)
 		{
 			Editor(false);
+			route.Clear();
 			// At most 30 screens are walked, so a loop between screens fails the test instead of
 			// hanging.
 			for (int i = 0; i < 30; i++)
@@ -72,27 +83,43 @@
 					WaitFor(() => Time.timeScale == 1f, 200); // a hint's pause eases off
 					return;
 				}
-				switch (menu)
+				string way = WayBack(menu, world);
+				if (way != null)
 				{
-					case "moo_backscreen": Click("no"); break;
-					case "moo_levelpassed": Click("nextlevel"); break;
-					case "moo_messagebox": Click(CanClick("ok") ? "ok" : "no"); break;
-					case "moo_ratescreen": Click("no"); break;
-					case "moo_levelfailed": Click("retry"); break;
-					case "moo_intro": Click("play"); break;
-					case "moo_tiltselect": Click("touch"); break;
-					case "moo_worldselect": Click(world == 0 ? "one" : "two"); break;
-					case "moo_levelselectsimple":
-					case "moo_brief":
-					case "moo_vselect": Click("back"); break;
-					default:
-						// in a level: the exit button, or what it does while a hint holds the controls
-						if (CanClick("exit")) Click("exit");
-						else { Moo_Intro.show(); Frames(Game.settleFrames); }
-						break;
+					route.Add(menu + " (" + way + ")");
+					Click(way);
+				}
+				else
+				{
+					// in a level while a hint holds the controls: what the exit button does
+					route.Add(menu + " (intro shown)");
+					Moo_Intro.show(); Frames(Game.settleFrames);
 				}
 			}
-			Assert.Fail("could not get back to the level list from " + Menu);
+			Assert.Fail("could not get back to the level list of world " + (world + 1) + " from " + Menu + "\nscreens walked: " + Route);
+		}
+
+		// what a player clicks on a screen to head back to the level list of a world;
+		// null in a level while a hint holds the controls
+		static string WayBack(string menu, int world)
+		{
+			switch (menu)
+			{
+				case "moo_backscreen": return "no";
+				case "moo_levelpassed": return "nextlevel";
+				case "moo_messagebox": return CanClick("ok") ? "ok" : "no";
+				case "moo_ratescreen": return "no";
+				case "moo_levelfailed": return "retry";
+				case "moo_intro": return "play";
+				case "moo_tiltselect": return "touch";
+				case "moo_worldselect": return world == 0 ? "one" : "two";
+				case "moo_levelselectsimple":
+				case "moo_brief":
+				case "moo_vselect": return "back";
+				default:
+					// in a level: the exit button, unless a hint holds the controls
+					return CanClick("exit") ? "exit" : null;
+			}
 		}
 
 		// picks level n (1-based) from the list, reads its brief and flies it, until the plane is under control
@@ -109,10 +136,13 @@
 			}
 			ToLevelSelect(world);
 			Frames(20);
-			Click("level_" + (n - world * 20));
-			Assert.Equal("moo_brief", Menu);
+			string level = "level_" + (n - world * 20);
+			route.Add(Menu + " (" + level + ")");
+			Click(level);
+			if (Menu != "moo_brief") Assert.Fail("level " + n + " opened " + Menu + " instead of its brief\nscreens walked: " + Route);
+			route.Add(Menu + " (play)");
 			Click("play");
-			Assert.True(WaitFor(() => LevelManager.playing && Motorcycle_Controller.goodToGo), "level " + n + " did not start\n" + Shown);
+			Assert.True(WaitFor(() => LevelManager.playing && Motorcycle_Controller.goodToGo), "level " + n + " did not start\nscreens walked: " + Route + "\n" + Shown);
 		}
 
 		public static Motorcycle_Controller Plane { get { return Motorcycle_Controller.self; } }
